The whitespace-controlled helper describes the interface and its one required property, but nothing in it says what a value of the `space` attribute means. Code that handles plain or verbatim text must decide for itself whether whitespace is to be kept. Please let callers ask the helper that question for an attribute value, following the W3C rules for xml:space, including nested elements that state nothing of their own. The descriptor itself must stay as it is.

The helper's only public member at the moment is `TypeDescriptor`, a getter that ends by returning the cached `_typeDescriptor`. That object is metadata: it can say that a required property exists, but not what a value of that property asks an application to do. `LPlainText` and `LVerbatim` both take the `"space"` property descriptor from here, so this is the common point for whitespace control. It is the natural home for the meaning of the value as well.

The rules come from the XML recommendation. xml:space has two legal values, `default` and `preserve`. The first says that the application's usual whitespace processing is acceptable, the second that all whitespace should be kept. The declared intent also covers everything inside the element until a nested element declares its own. A yes or no based on the attribute text alone would therefore be wrong for nested content, so the question needs a second input: what the enclosing element decided. I add `PreservesWhitespace(string space, bool inherited)`, which returns true for `preserve`, false for `default`, and `inherited` for anything else.

I considered attaching the two legal values to the descriptor, but that would change an object which other descriptors already pull in, and it still would not answer the question about nesting. Taking an `IWhitespaceControlled` instance instead of a string is also tempting. It would tie the method to how that interface types its property, which I would have to check first, and it would be no use to a reader holding only the raw attribute text. A string plus a bool keeps the method free of both concerns. The two values become public constants, `SpaceDefault` and `SpacePreserve`, so that a writer can use the same spelling that the method recognises.

Today there is no call that turns `"preserve"` into a decision; a caller holding that text gets only a descriptor from this class. With the new method, `PreservesWhitespace("preserve", false)` gives true, and `PreservesWhitespace("default", true)` gives false, because the inner element overrides its parent. `PreservesWhitespace(null, true)` gives true, because an element without the attribute follows its surroundings.

The remaining cases all land in the inherited branch. A null reaches the `default:` label of a string switch without throwing, so no separate check is needed. An empty string, `"PRESERVE"` or `" preserve "` matches neither constant, since the comparison is exact and XML values are case-sensitive. The recommendation lets a processor recover from an erroneous value by ignoring the attribute, and falling back to `inherited` does precisely that. Throwing would make one bad attribute fatal for a whole document, which seems too harsh for a signal of intent. At the document root, a caller passes whatever its own default is.

The getter's closing lines keep their behaviour, and the new method never touches `_typeDescriptor`, so asking about a value does not build the descriptor. The header comment speaks only of the descriptor, so it gains a sentence on the new role. A test should pin down both legal values against both settings of `inherited`, then null, an empty string and a wrongly cased value, each expected to return `inherited` unchanged.

@@ -3,6 +3,9 @@
  * description set and one required property. The getter caches the object in a static field and
  * returns it on every later call. Its realized interfaces are the descriptor itself, the
  * language-specific descriptor and the AutosarObject base.
+ *
+ * The helper also knows the two values W3C allows for xml:space and tells whether a given value
+ * asks for white space to be preserved.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -11,6 +14,12 @@
 {
     public class IWhitespaceControlledHelper
     {
+        // The xml:space value that accepts the application's usual white space processing.
+        public const string SpaceDefault = @"default";
+
+        // The xml:space value that asks applications to keep all white space.
+        public const string SpacePreserve = @"preserve";
+
         static ITypeDescriptor _typeDescriptor;
         public static ITypeDescriptor TypeDescriptor
         {
@@ -53,5 +62,25 @@
                 return _typeDescriptor;
             }
         }
+
+        // Tells whether white space is to be preserved in an element whose xml:space attribute has
+        // the value space. The intent of an element also covers its content, so inherited carries
+        // the decision made for the enclosing element. At the root it is the caller's own default.
+        public static bool PreservesWhitespace(string space, bool inherited)
+        {
+            switch (space)
+            {
+                case SpacePreserve:
+                    return true;
+
+                case SpaceDefault:
+                    return false;
+
+                default:
+                    // The attribute is missing (null) or has a value W3C does not define. Such a
+                    // value is ignored, so the enclosing element decides.
+                    return inherited;
+            }
+        }
     }
 }
